Reading an extended ADF tells the user only how many tracks are AmigaDOS and how many are raw MFM, never which ones. Nothing says which tracks are empty, which raw tracks give no sector of their own, or which tracks lie past the last cylinder. Sectors also turn up missing without a word when the track table is short or an AmigaDOS track is, and surplus bytes in a long one are passed over silently. The disk information and notes should name these tracks compactly. Sectors, geometry and the existing texts should stay as they are.

The information lines for an extended ADF currently consist of the variant and one summary built from `trackCount` and `rawCount`. An image with 160 tracks, one of them raw, is described as "160: 159 AmigaDOS, 1 raw MFM". That is correct but not much help: the mix of track kinds is the whole reason for this format, and the first question is which track is the odd one. The table has that answer, and `information` still holds it when the summary is built.

The second gap concerns missing sectors. The comment in the sector loop says that tracks past the table's end, and sectors past a short AmigaDOS track's data, are Missing and zero-filled. Nothing in that loop tells anyone why. A user who sees a missing sector cannot tell a gap in the file's own bookkeeping from a raw track that failed to decode, although those two call for quite different responses.

A third case is found while looking for the last used track. A raw track moves `last` only when it decodes a sector that names that same track. One that holds cells but no such sector simply falls through. It may be a custom loader, a protection track or plain damage, and in each case it is the track that someone examining the disk wants to open first. The test has already been made at that point; its negative outcome just isn't kept.

I therefore want two kinds of output. Facts about how the file is put together belong in the information lines: which tracks are raw, which are empty, which raw ones have no sector of their own, and which hold data beyond the last cylinder. Things that cost the disk sectors, or leave stored bytes unused, belong in `notes`, where the unusual cylinder count is already reported. That follows the split the code has today.

One alternative is to note each track as it is met. I reject that because an image with forty short tracks would produce forty notes and bury the rest. A list with runs joined, such as "12-13, 40", carries the same content in one line. Track numbers rather than cylinder and head pairs are the right unit, because the table is indexed by track and the source text of a raw track also says "track" and its number.

Another alternative is to gather the short tracks inside the sector loop, where the Missing sectors are made. That would mix reporting into assembly and visit each track once per sector. The table lengths, `spt` and the final cylinder count are enough to work it out separately, so a small `StorageNotes` method can do it in one pass and leave the assembly branches untouched. I only point to it from the comment there.

That pass has to stop at the smaller of the table length and `cylinders * 2`. A short track beyond the disk's last cylinder gives no sectors at all, so saying that its last sectors are missing would be false. Raw tracks are skipped too, since their byte length has no fixed relation to a number of sectors. Empty AmigaDOS tracks are left out of the short list because they get a line of their own, and naming them twice would only blur the short list.

Take an 11-sector disk whose table has 160 entries. Tracks 12 and 13 have no bytes, track 40 is raw with cells but no sector of its own, track 80 is AmigaDOS with 5,120 bytes, and the others are AmigaDOS with 5,632. Today the summary reads "160: 159 AmigaDOS, 1 raw MFM" and no note mentions track 80, although its sector 10, at index 890, has no data behind it.

With the new lines the summary is the same. After it come "Raw MFM tracks" with 40, "Empty tracks" with 12-13, and "Raw tracks with no sector of their own" with 40. The notes gain "AmigaDOS tracks under 5,632 bytes, their last sectors missing: 80", with the digit grouping following the current culture. If track 81 held 11,264 bytes on the same disk, a further note would list it as being over 5,632 bytes, with the surplus not used.

A table of 158 AmigaDOS tracks on an 80-cylinder disk is the other case. Tracks 158 and 159 take the branch for `cylinder >= trackCount` and come out Missing, today without explanation. The new note says that the track table holds 158 of the disk's 160 tracks and that the sectors of the rest are missing. The comparison is strictly less than, so a table of exactly 160 adds nothing, and neither does a longer one whose extra tracks lie past the last cylinder.

What counts as empty needs one definition. The raw decoder already treats no cells or no bytes as a track with nothing in it. For an AmigaDOS track only the byte length can matter, because its cell count plays no part in whether there is data. I put both in `IsEmpty` and let `RawTrack` use it too, so that the "Empty tracks" line and the "holds no data" problem cannot drift apart. This swaps `data.Length` for `raw.Length`; the bytes passed in are probably cut to exactly that table length, which is worth confirming before relying on it.

The lists may overlap, and I accept that. A raw track past the last cylinder that holds cells but no sector of its own appears under both headings, and both statements are true of it. Empty tracks, on the other hand, are kept out of the past-the-end list, since trailing blank entries are nothing to investigate. The raw list is dropped when every track is raw, because the summary then already says it all, and any list with no members adds no line.

Both `.adf` and `.adz` files reach this reader once their contents carry the extended signature, so the two gain the same output with no change to how it is called. The existing notes keep their text and relative order, and the new ones come after the layout search errors. Whatever displays the notes probably just prints them, but it should be checked that nothing treats a non-empty note list as a sign of a bad disk.

Tests should pin the list format first: a single number, a pair such as 12-13, and separate runs joined by commas. Then they should cover a track exactly at the full length, which must appear in neither the short nor the long list, one sector under it and one over. A 158-entry table should give its note and a 160-entry one should not. An ordinary image with 160 full AmigaDOS tracks should still show just the two present information lines and none of the new notes, which guards against the feature becoming noise.

@@ -84,6 +84,8 @@
         // The last track that holds anything: an AmigaDOS track with data (past track 159 only if it is not all
         // zeros), or a raw track with a sector of its own
         int last = -1;
+        // Raw tracks that hold cells, but no sector that names the track itself
+        var withoutSectors = new List<int>();
         for (int track = 0; track < trackCount; track++)
         {
             if (!information[track].Mfm)
@@ -98,6 +100,8 @@
             // A raw track counts only when it decodes a sector that names this same track.
             if (rawTracks[track].Hits.Any(h => TrackRead.IsSector(h) && h.Track == track))
                 last = track;
+            else if (!IsEmpty(information[track]))
+                withoutSectors.Add(track);
         }
         // There are never fewer than 80 cylinders: with nothing found, last is -1 and this gives
         // 80.
@@ -115,6 +119,7 @@
                 int index = cylinder * spt + sector;
                 // Tracks past the table's end, and sectors past a short AmigaDOS track's data, are
                 // Missing and zero-filled. Stored AmigaDOS bytes are taken as Unchecked.
+                // StorageNotes reports the short table and the short tracks.
                 if (cylinder >= trackCount)
                     sectors[index] = new SectorRead(index, SectorState.Missing, new byte[512], [], []);
                 else if (rawTracks[cylinder] is { } read)
@@ -130,6 +135,7 @@
         if (cylinders != 80)
             notes.Add($"{cylinders} cylinders, where a standard disk has 80");
         notes.AddRange(formats.DecoderErrors.Select(e => "track layout search: " + e));
+        notes.AddRange(StorageNotes(information, spt, cylinders));
 
         int rawCount = information.Count(t => t.Mfm);
         var infoLines = new List<KeyValuePair<string, string>>
@@ -137,6 +143,14 @@
             new("Variant", old ? "UAE--ADF (old)" : "UAE-1ADF"),
             new("Tracks", $"{trackCount}: {trackCount - rawCount} AmigaDOS, {rawCount} raw MFM"),
         };
+        // Which tracks are which, by number. With every track raw, the count above already says so.
+        var numbers = Enumerable.Range(0, trackCount).ToList();
+        if (rawCount < trackCount)
+            AddTracks(infoLines, "Raw MFM tracks", numbers.Where(t => information[t].Mfm));
+        AddTracks(infoLines, "Empty tracks", numbers.Where(t => IsEmpty(information[t])));
+        AddTracks(infoLines, "Raw tracks with no sector of their own", withoutSectors);
+        AddTracks(infoLines, "Tracks past the last cylinder",
+            numbers.Where(t => t >= cylinders * 2 && !IsEmpty(information[t])));
         return new DiskImage(path, FormatName, geometry, sectors, fileSize, fileSums, rawCount > 0, 1, notes,
             rawTracks, infoLines);
     }
@@ -151,7 +165,7 @@
         int bitCount = raw.Bits;
         // With no cells or no bytes, the result is a track with no revolutions and one problem,
         // and nothing is decoded.
-        if (raw.Bits == 0 || data.Length == 0)
+        if (IsEmpty(raw))
             return new TrackRead
             {
                 Cylinder = track / 2, Head = track % 2, Source = $"{Path.GetFileName(path)}, track {track}",
@@ -191,4 +205,65 @@
             BitStream.FromCells(cells, cells.Length), bitCount == 0 ? [] : [0L, bitCount], null, period,
             null, notes, null, 0, spt, formats, false);
     }
+
+    /// <summary>Whether the table gives a track nothing to read: no bytes or, for a raw track, no cells.</summary>
+    private static bool IsEmpty((bool Mfm, int Length, int Bits, ushort Prefix) entry) =>
+        entry.Length == 0 || (entry.Mfm && entry.Bits == 0);
+
+    /// <summary>What the stored lengths mean for the disk's sectors: tracks the table does not have, AmigaDOS
+    /// tracks too short for all their sectors, and AmigaDOS tracks with bytes that no sector takes.</summary>
+    private static List<string> StorageNotes((bool Mfm, int Length, int Bits, ushort Prefix)[] information,
+        int spt, int cylinders)
+    {
+        var notes = new List<string>();
+        var tooShort = new List<int>();
+        var tooLong = new List<int>();
+        int fullTrack = spt * 512;
+        int diskTracks = cylinders * 2;
+        // Tracks past the last cylinder give no sectors, so they can neither lack nor waste any.
+        for (int track = 0; track < Math.Min(information.Length, diskTracks); track++)
+        {
+            var entry = information[track];
+            // A raw track's length says nothing about its sectors, and empty tracks have a line of
+            // their own.
+            if (entry.Mfm || IsEmpty(entry))
+                continue;
+            if (entry.Length < fullTrack)
+                tooShort.Add(track);
+            else if (entry.Length > fullTrack)
+                tooLong.Add(track);
+        }
+
+        if (information.Length < diskTracks)
+            notes.Add($"the track table holds {information.Length} of the disk's {diskTracks} tracks, " +
+                "the sectors of the rest are missing");
+        if (tooShort.Count > 0)
+            notes.Add($"AmigaDOS tracks under {fullTrack:N0} bytes, their last sectors missing: {TrackList(tooShort)}");
+        if (tooLong.Count > 0)
+            notes.Add($"AmigaDOS tracks over {fullTrack:N0} bytes, the surplus not used: {TrackList(tooLong)}");
+        return notes;
+    }
+
+    /// <summary>Adds an information line that lists tracks, or nothing when there are none to list.</summary>
+    private static void AddTracks(List<KeyValuePair<string, string>> lines, string name, IEnumerable<int> tracks)
+    {
+        var list = tracks.ToList();
+        if (list.Count > 0)
+            lines.Add(new(name, TrackList(list)));
+    }
+
+    /// <summary>Ascending track numbers as text, with neighbours joined into runs: "0-3, 7, 12-13".</summary>
+    private static string TrackList(List<int> tracks)
+    {
+        var runs = new List<string>();
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            int first = tracks[i];
+            // Move on to the last number of this run
+            while (i + 1 < tracks.Count && tracks[i + 1] == tracks[i] + 1)
+                i++;
+            runs.Add(first == tracks[i] ? $"{first}" : $"{first}-{tracks[i]}");
+        }
+        return string.Join(", ", runs);
+    }
 }
